The login window's view model settles on a login box at its first initialization and ignores every later one. If the same view model is initialized for the other login window, it keeps showing the old login box and an authorized login hides the old window id. If the first id is not a login window, it never gets a login box at all.

Initializing for a different id should switch to the matching login box, or to none if there is no match. Repeating the current id must not disturb a login in progress. Only the login box currently held, including one assigned directly, may hide the window.

InitializeLoginProcessViewModel does all its work behind one test, !m_AlreadyInitialized, and the flag becomes true at the end of every call. So whatever id arrives first decides the login process, the remembered m_WindowID and the subscription for the life of the view model. WindowLogin passes its own WindowID into this method, so the id is the window's statement of what it is, and the view model listens to that statement only once.

Two sequences go wrong. In the first, the view model gets eWindowID.WindowGameMMORPGLogin and later eWindowID.WindowAccountLoginGoogle. Today the second call does nothing: LoginProcessViewModel remains a LoginProcessMMORPGViewModel, m_WindowID remains WindowGameMMORPGLogin, and on AccountAuthorized the HideWindow call goes out with that old id. In the second, the first id is neither of the two login windows. No login process is created, the subscription is skipped, and the flag is set anyway, so a following WindowAccountLoginGoogle is refused and the view model stays without a login process for good.

The guard has to ask a different question: not whether initialization has happened, but whether it has happened for this id. The condition becomes !m_AlreadyInitialized || i_WindowID != m_WindowID. I keep the flag rather than rely on the id alone, because before the first call m_WindowID holds the enum's default value, and a genuine first call with that value must still count as a first call. With the new condition, the MMORPG-then-Google sequence ends with a LoginProcessGoogleViewModel and m_WindowID equal to WindowAccountLoginGoogle, and the sequence that starts with an unrelated id recovers on its second call.

Simply rebuilding on every call would be shorter, but it would be wrong. A window may well initialize more than once with the same id, and a fresh login process each time would throw away whatever the user has typed or a login that is under way. A second WindowGameMMORPGLogin in a row therefore keeps the very same LoginProcessViewModel instance, exactly as it does now.

Switching raises a question that the single-shot version never had: what happens to the subscription on the login process that is replaced. If it stayed, a late AccountAuthorized from the abandoned MMORPG process would run the same handler and hide the window under the new Google id. The old handler has to come off whenever the new one goes on. I could do that inside the initialization method, but LoginProcessViewModel has a public setter, and a value assigned through it today gets no subscription at all. Tying the subscription to the dependency property's change callback covers both routes with one rule: the login process held by the property is the one that is listened to. The consequence for callers is that a directly assigned login process can now hide the window too, which is what the task asks for. The callback runs only when the value really changes, so assigning the same instance again does not subscribe twice.

Order matters a little. Once the callback does the subscribing, the handler is live from the moment the property is set, and a bound view may react to the new login process immediately. If m_WindowID were still assigned afterwards, as it is now, an authorization in that gap would hide the previous id. So the id is stored before the property is set.

An id outside the two login windows needs a definite result on a later call. Leaving the previous box up would pair a login process with a window it was not chosen for, so the final else branch sets LoginProcessViewModel to null, and the callback detaches the old process. On a first call the property is already null, so nothing changes there. CloseWindowSequence is another matter: it is assigned once today, on the first call, whether or not a login process exists. I keep that behind its own first-call check, so that a switch does not overwrite a value that something else may have set in the meantime.

One thing still has to be checked: whether the login process view models hold on to outside resources or events of their own. Dropping the reference stops them from hiding the window, but it does not cancel work they have started. That probably belongs in those classes rather than here.

Tests should pin the type of LoginProcessViewModel after MMORPG then Google, the same instance after a repeated id, recovery after an unrelated first id, and null after an unrelated later one. The most valuable case keeps a reference to the replaced process, raises AccountAuthorized on it and expects no hide call, then raises it on the current one and expects a hide with the new id.

@@ -1,6 +1,7 @@
 /*
- * View model for the login window. On first initialization it picks the login process view model
- * that matches the window id and listens to its login state. Once the account is authorized, it
+ * View model for the login window. It picks the login process view model that matches the window
+ * id, again whenever it is initialized for another id, and listens to the login state of the one
+ * it currently holds. Once the account is authorized, it
  * hides this window through the windows manager. The window id is kept so that the hide call
  * targets the right window.
  */
@@ -26,12 +27,14 @@
 
         public void InitializeLoginProcessViewModel(eWindowID i_WindowID)
         {
-            // Only the first call has any effect. Later calls, even with another id, are ignored
-            // because the flag below is set unconditionally.
-            if (!m_AlreadyInitialized)
+            // A repeated call with the current id is ignored, so that a login in progress is kept.
+            // Another id switches to the login view model that matches it.
+            if (!m_AlreadyInitialized || i_WindowID != m_WindowID)
             {
-                // Any id other than the two login windows leaves LoginProcessViewModel unset, and
-                // the subscription below is then skipped.
+                // The id is stored first, because the new login view model is listened to as soon
+                // as the property is set.
+                m_WindowID = i_WindowID;
+                // Any id other than the two login windows leaves no login view model.
                 if (i_WindowID == eWindowID.WindowGameMMORPGLogin)
                 {
                     LoginProcessViewModel = new LoginProcessMMORPGViewModel();
@@ -40,13 +43,15 @@
                 {
                     LoginProcessViewModel = new LoginProcessGoogleViewModel();
                 }
-                m_WindowID = i_WindowID;
-                if (LoginProcessViewModel != null)
+                else
                 {
-                    LoginProcessViewModel.LoginStateChanged += new EventHandler<LoginStateEventArgs>(LoginProcessViewModel_LoginStateChanged);
+                    LoginProcessViewModel = null;
                 }
-                // CloseWindowSequence is set on the first call whether or not a login view model
-                // was created.
+            }
+            // CloseWindowSequence is set on the first call only, whether or not a login view model
+            // was created.
+            if (!m_AlreadyInitialized)
+            {
                 CloseWindowSequence = eCloseWindowSequence.Close;
             }
             m_AlreadyInitialized = true;
@@ -60,12 +65,30 @@
                 WindowsManager.Instance.HideWindow(typeof(WindowLogin), m_WindowID);
             }
         }
+
+        private static void OnLoginProcessViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The subscription follows the property, so a replaced login view model can no longer
+            // hide the window.
+            WindowLoginViewModel windowVM = (WindowLoginViewModel)d;
+            BaseLoginProcessViewModel oldLoginProcess = e.OldValue as BaseLoginProcessViewModel;
+            BaseLoginProcessViewModel newLoginProcess = e.NewValue as BaseLoginProcessViewModel;
+            if (oldLoginProcess != null)
+            {
+                oldLoginProcess.LoginStateChanged -= new EventHandler<LoginStateEventArgs>(windowVM.LoginProcessViewModel_LoginStateChanged);
+            }
+            if (newLoginProcess != null)
+            {
+                newLoginProcess.LoginStateChanged += new EventHandler<LoginStateEventArgs>(windowVM.LoginProcessViewModel_LoginStateChanged);
+            }
+        }
         #endregion
 
         #region DependancyProperties
 
         /// <summary>
-        /// Bindable so the window can display the login box chosen for its id.
+        /// Bindable so the window can display the login box chosen for its id. Only the login view
+        /// model held here can hide the window.
         /// </summary>
         public BaseLoginProcessViewModel LoginProcessViewModel
         {
@@ -73,7 +96,8 @@
             set { SetValue(LoginProcessViewModelProperty, value); }
         }
         public static readonly DependencyProperty LoginProcessViewModelProperty =
-            DependencyProperty.Register("LoginProcessViewModel", typeof(BaseLoginProcessViewModel), s_ThisType);
+            DependencyProperty.Register("LoginProcessViewModel", typeof(BaseLoginProcessViewModel), s_ThisType,
+                new PropertyMetadata(null, new PropertyChangedCallback(OnLoginProcessViewModelChanged)));
         #endregion
 
         public WindowLoginViewModel()
